The shop tests only check closing the shop through the menu controller, with one sale expired one second ago. Nothing checks that a sale ending one second from now is left alone, that leaving the shop through the side bar's battle button also refreshes expired sales, that a multi-sale reply replaces the list in order, or that a single expiry sends only one request. The refresh reply is also hand-written JSON. Add these cases and a way to queue refresh replies from start times alone, so flash sale expiry is covered from both sides.

The only flash sale expiry test is ShopMenuClosedWithAnExpiredFlashSaleRefreshesThem. It queues a reply for CallIncrementalFlashSalesRefresh as a literal JSON string holding one sale with startTime 5 and endTime 2000000000. It then opens the shop and closes it by showing the main menu, and asserts that `_host.server.received` is empty. Next it reopens the shop, sets `_player.incrementalFlashSales[1].endTime` to `_now - 1`, closes it again, and asserts that the only remaining sale has startTime 5.

That covers one path. It leaves out the other side of the boundary, a sale that has not ended yet. It covers one way of closing the shop, although the side bar can also move to the main menu through its battle button. It covers a one-entry reply, so nothing shows that a reply with several sales replaces the list in order. Nor does it say how many requests the expired close sends. The final `Single()` proves the list was replaced, but a second refresh request would go unnoticed.

The first gap to close is the reply. Writing each reply as a quoted JSON string with escaped quotes is awkward and error-prone once a test needs two or three sales. I want a helper that takes start times as `params int[]`. It builds the same object per sale, with "show" true, the given "startTime" and a far-future "endTime", joins the objects with commas and queues the result through `_host.server.Reply` under the same call name. The shape matches the existing literal exactly, so nothing about the format changes. Calling it with 5 queues the string the test queues today. Calling it with 7 and 8 queues two sale objects, in that order. The far-future end time, 2000000000, moves into a named constant. Every sale in such a reply is meant to stay unexpired, and a later test relies on that.

I considered leaving the literal in place and writing more literals for the new cases. That would copy the same escaped structure into several tests, and any slip in quoting would surface as a parse failure far from the point of the test. The start time is an int: ShopMenuOpensOnCharactersAndSwitchesCategories compares `_player.incrementalFlashSales.Select(sale => sale.startTime)` against `SideWidgetBar.incrementalFlashSaleStartTimes`, which is assigned an int array. So `params int[]` fits.

Closing the shop is written out as `_menuController.ShowMainMenu(Menu<MainMenu>(), true)` each time. The new tests close the shop often, so a small `CloseShop` helper beside `OpenShop` reads better. The existing test switches to it too, which leaves its behaviour and assertions as they are.

The existing test also gets sharper. After the expired close it now asserts `Assert.Single(_host.server.received)` before checking the sale, so exactly one request is pinned and not merely some request. Its first close still asserts an empty list, and its comment about the queued reply stays true.

The first new case is the unexpired boundary. After opening the shop, sale 1 gets `endTime = _now + 1`, which is one second in the future, the mirror of the existing `_now - 1`. The test records the start times before closing. After closing it asserts that nothing was sent and that the start times are unchanged. A reply is still queued, so a wrongly triggered refresh would replace the list with the single sale 5 and both assertions would catch it. I deliberately avoid `endTime = _now`. The current lines do not say whether a sale ending at this very moment counts as expired, and a test should not invent that rule. I also avoid asserting a fixed number of sales. The data shows at least two, since index 1 is used, but nothing here pins the exact count, so comparing against the recorded start times is the safe check.

The second new case leaves through the side bar. It shows the bar and opens the shop with `OnShopButtonClick`, which SideWidgetBarButtonsShowTheirMenusOnce already shows makes the shop the current main menu. It expires sale 0 and clicks the battle button. That test also shows the battle button making `Menu<MainMenu>()` current, so this test asserts it too. Then it asserts a single request and that the start times are now exactly 7 then 8. With the reply queued from 7 and 8, the old list gives way to `{7, 8}`. If the battle button switched menus without running the shop's close handling, the old start times would remain and the test would fail. The shop's refresh probably hangs off its hide rather than off the menu controller call in particular, which is what this case is meant to confirm.

The third new case checks that one expiry leads to one refresh. It queues a reply with start time 5, opens the shop, expires sale 1, and closes. Then it opens and closes again. The refreshed sale carries the far-future end time from the helper, so the second close finds nothing expired. The test asserts one request in total and that the single sale still has start time 5. This relies on `received` accumulating across calls within a test. That is probably so, given that the existing test expects it empty after its first close and it is never cleared there, but it still has to be checked.

Ordering between tests matters here, because `SideWidgetBar.incrementalFlashSaleStartTimes` is static and persists, as the existing comment warns. None of the new cases read or assert that static or a badge, so they do not depend on what an earlier test left in it. Each one builds its own state from the queued reply and the player's sales.

Nothing outside the test class changes. The reply string, the call name and the menu calls are the ones already in use. The new cases only add assertions, and every existing check stays and one gets stricter.

@@ -14,6 +14,9 @@
         private readonly MenuController _menuController;
         private readonly SideWidgetBar _sideBar;
 
+        // End time of every sale in a queued refresh reply, far enough ahead to stay unexpired.
+        private const int FarFutureEndTime = 2000000000;
+
         public ShopTests()
         {
             _menuController = Resolve<MenuController>();
@@ -24,6 +27,18 @@
         {
             _menuController.ShowMainMenu(Menu<ShopMenu>(), true);
             return Menu<ShopMenu>();
+        }
+
+        private void CloseShop()
+        {
+            _menuController.ShowMainMenu(Menu<MainMenu>(), true);
+        }
+
+        // Queues the server reply to a flash sale refresh, one shown sale per start time, in order.
+        private void QueueFlashSalesRefresh(params int[] startTimes)
+        {
+            var sales = startTimes.Select(startTime => "{\"show\":true,\"startTime\":" + startTime + ",\"endTime\":" + FarFutureEndTime + "}");
+            _host.server.Reply("CallIncrementalFlashSalesRefresh", "{\"incrementalFlashSales\":[" + string.Join(",", sales) + "]}");
         }
 
         [Fact]
@@ -112,16 +127,61 @@
         {
             // The reply is queued up front. The first close, with no expired sale, must send
             // nothing.
-            _host.server.Reply("CallIncrementalFlashSalesRefresh", "{\"incrementalFlashSales\":[{\"show\":true,\"startTime\":5,\"endTime\":2000000000}]}");
+            QueueFlashSalesRefresh(5);
             OpenShop();
-            _menuController.ShowMainMenu(Menu<MainMenu>(), true);
+            CloseShop();
             Assert.Empty(_host.server.received);
 
             OpenShop();
             // Expired one second ago, so closing the shop requests a refresh and replaces the list
             // with the single reply entry.
             _player.incrementalFlashSales[1].endTime = _now - 1;
-            _menuController.ShowMainMenu(Menu<MainMenu>(), true);
+            CloseShop();
+            Assert.Single(_host.server.received);
+            Assert.Equal(5, _player.incrementalFlashSales.Single().startTime);
+        }
+
+        [Fact]
+        public void ShopMenuClosedWithAFlashSaleNotYetEndedKeepsThem()
+        {
+            QueueFlashSalesRefresh(5);
+            OpenShop();
+            // Ending one second from now, the sale is still running, so closing sends nothing and
+            // the queued reply never replaces the list.
+            _player.incrementalFlashSales[1].endTime = _now + 1;
+            var startTimes = _player.incrementalFlashSales.Select(sale => sale.startTime).ToList();
+            CloseShop();
+            Assert.Empty(_host.server.received);
+            Assert.Equal(startTimes, _player.incrementalFlashSales.Select(sale => sale.startTime));
+        }
+
+        [Fact]
+        public void ShopMenuClosedFromTheSideBarWithAnExpiredFlashSaleRefreshesThem()
+        {
+            QueueFlashSalesRefresh(7, 8);
+            _sideBar.Show();
+            _sideBar.OnShopButtonClick();
+            _player.incrementalFlashSales[0].endTime = _now - 1;
+            // Leaving the shop through the battle button closes it as well, and every entry of the
+            // reply replaces the old list in order.
+            _sideBar.OnBattleButtonClick();
+            Assert.Same(Menu<MainMenu>(), _menuController.currentMainMenu);
+            Assert.Single(_host.server.received);
+            Assert.Equal(new[] { 7, 8 }, _player.incrementalFlashSales.Select(sale => sale.startTime));
+        }
+
+        [Fact]
+        public void ShopMenuRefreshesExpiredFlashSalesOnlyOnce()
+        {
+            QueueFlashSalesRefresh(5);
+            OpenShop();
+            _player.incrementalFlashSales[1].endTime = _now - 1;
+            CloseShop();
+            // The refreshed sale ends far ahead, so the next close finds nothing expired and sends
+            // no second request.
+            OpenShop();
+            CloseShop();
+            Assert.Single(_host.server.received);
             Assert.Equal(5, _player.incrementalFlashSales.Single().startTime);
         }
     }
